A column forgets the width it was asked for. In Fixed mode, raising MinWidth leaves a narrower Width as it was, and a column that spends time in another size mode comes back to Fixed with whatever layout last gave it. There is also no upper bound, so a drag can make a column arbitrarily wide.

Fixed columns should always honour their limits and return to the requested width. Callers need MaxWidth (zero for none, MinWidth wins, other modes' layout unaffected), SetWidthLimits to set both limits together, a readable RequestedWidth, and ResetWidth to drop the request.

The column keeps one number for two different things. The Width setter stores the value somebody asks for in m_width, and SetLayoutWidth stores the value layout hands out in the same field. The comment on Width even says so: it is the width used in Fixed mode and, after layout, the width the column got. As soon as layout writes a different number, the request is gone and nothing in the column can bring it back.

The clearest case is a change of size mode. Say a caller sets Width to 200 on a Fixed column, then switches SizeMode to a mode where the table works out the width, and layout calls SetLayoutWidth with 640. Switching back to Fixed today only stores the mode and updates the bounds, so Width still reads 640. The caller asked for 200, never took that back, and does not get it.

The second case is the lower limit. The Width setter applies Math.Max against m_minWidth at the moment Width is set, but the MinWidth setter never looks at m_width. A fresh column has a Width of 100 from DefaultWidth. Setting MinWidth to 150 leaves Width at 100, below the column's own minimum, whereas setting MinWidth first and then Width to 100 gives 150. The result depends on the order of two assignments, and the attribute list view does set MinWidth after SizeMode without touching Width there. The table may correct this during layout, but I would have to check that, and the property should not rely on it.

The same one-way clamp goes wrong in the other direction. With MinWidth at 80, asking for 50 stores 80, and lowering MinWidth to 0 afterwards leaves 80, because the 50 was thrown away when it was clamped. So the cure for both cases is the same: remember the raw request apart from the effective width, and derive the effective width from it whenever the limits or the mode change.

I therefore keep m_width as the effective width, which the getter returns as it does now, and put the request in m_requestedWidth. SetLayoutWidth goes on writing m_width only, so layout can no longer destroy the request. The Width setter records the raw value and then runs it through the limits. With no maximum set, the Width it yields at that moment is the same as today: Math.Max of the value and the minimum.

An obvious alternative is to have the Width getter compute its answer from the mode and the request each time. I decide against it, because the getter would then have to choose between the request and the layout result, and in Fixed mode it would ignore whatever layout had assigned. Keeping the effective value in a field preserves the promise that Width after layout is what the column got.

A column whose Width was never set needs care. If it goes from a computed width of 640 to Fixed, today it stays at 640, and somebody may use exactly that to freeze the current size. Falling back to 100 would be a surprising jump, and there is no request to honour. So a flag, m_widthRequested, records whether anyone has asked. Without a request, the column adopts its present width on entering Fixed mode; with one, it goes back to the request. In both cases the limits are then applied.

The upper limit belongs in the same place as the lower one. The controller assigns Width during a resize drag as the larger of MinWidth and the dragged position, so a cap inside the Width setter reaches dragging without any change there. With MaxWidth at 300, a drag that asks for 900 gives a Width of 900 under the present setter and 300 under the new one. Zero means no limit, which is also the default, so columns that never mention MaxWidth see no cap.

If the two limits contradict each other, one has to win. LimitWidth applies the maximum first and the minimum last, so with MinWidth 150 and MaxWidth 120 the width is 150. I prefer this to an exception: the present MinWidth setter quietly turns negative input into zero, and a caller who sets the two properties one after the other can pass through a contradictory pair for a moment. SetWidthLimits spares such callers the intermediate state and updates the bounds once instead of twice.

I deliberately leave SetLayoutWidth without a clamp. The table computes widths for the other modes itself, using the column's MinWidth, and it probably places the columns from those same numbers. If the column silently stored a smaller value, Width and the drawn position could disagree. MaxWidth therefore governs widths that are asked for and the width in Fixed mode, and its comment says so. Bringing it into computed layout would be a separate piece of work in the table.

For the same reason a change of limits re-derives m_width only when the mode is Fixed. In any other mode it stores the limits and calls UpdateTableBounds, as MinWidth does now, and layout decides. SizeMode restores the width only on an actual move into Fixed; assigning Fixed to a column that is already Fixed has no further effect on its width. In every setter m_width is settled before UpdateTableBounds runs, so the table never lays out from a stale value. A column without a table works too, since UpdateTableBounds does nothing when OwningTable is null.

Because the raw request is kept, it should be readable. RequestedWidth returns it without limits, which suits code that wants to remember a column's width while the column is in a computed mode. There is one consequence to accept: a drag goes through the same setter, so after a drag to 900 under a maximum of 300 the request is 900, and lifting the maximum widens the column to 900. That follows the rule that limits restrict a request and do not rewrite it.

Once a request is remembered, there has to be a way to drop it, or a column that was ever given a width could never again freeze at its current size. ResetWidth clears the flag and puts the request back to DefaultWidth. In Fixed mode the column takes that width at once, within its limits; in another mode the effective width is left for layout. The comment on DefaultWidth also needs a small correction, since a column without a request may now hold an adopted width rather than 100.

Tests can run on a column with no table, given access to the internal SetLayoutWidth. They should pin down that Width 200, a computed mode, a layout width of 640 and then Fixed gives 200, and that the same sequence without the first assignment gives 640. They should also check that MinWidth 150 on a fresh column gives 150 and that returning it to 0 gives 100, that MaxWidth 300 turns 900 into 300 while RequestedWidth stays 900, that the minimum wins over a smaller maximum, and that ResetWidth in Fixed mode returns to 100.

@@ -7,8 +7,11 @@
     //defaults (style, read-only, ...) for the cells in it.
     public class CyTableViewColumn : CyTableViewElement
     {
-        //Width of a column in Fixed mode whose Width was never set
+        //Width a column in Fixed mode starts with, as long as its Width was never set
         public const int DefaultWidth = 100;
+
+        //Value of MaxWidth for a column without an upper limit
+        public const int NoMaxWidth = 0;
 
         CyTableViewHeaderCell m_headerCell;
         CyTableViewStyle      m_defaultCellStyle;
@@ -16,6 +19,11 @@
         CyTableViewSizeMode   m_sizeMode = CyTableViewSizeMode.Fixed;
         int                   m_width    = DefaultWidth;
         int                   m_minWidth;
+        int                   m_maxWidth = NoMaxWidth;
+        //The width asked for, before the limits are applied. Layout never changes it.
+        int                   m_requestedWidth = DefaultWidth;
+        //Whether m_requestedWidth was asked for through Width
+        bool                  m_widthRequested;
         bool                  m_visible  = true;
         bool                  m_frozen;
 
@@ -62,24 +70,81 @@
         public CyTableViewSizeMode SizeMode
         {
             get { return m_sizeMode; }
-            set { m_sizeMode = value; UpdateTableBounds(); }
-        }
-
-        //Width used in Fixed mode; after layout, the width the column got
+            set
+            {
+                bool becomesFixed = m_sizeMode != CyTableViewSizeMode.Fixed && value == CyTableViewSizeMode.Fixed;
+                m_sizeMode = value;
+                if ( becomesFixed )
+                {
+                    //Nobody asked for a width: the column keeps the one that layout gave it
+                    if ( !m_widthRequested ) m_requestedWidth = m_width;
+                    ApplyRequestedWidth();
+                }
+                UpdateTableBounds();
+            }
+        }
+
+        //Setting it asks for a width, which is used in Fixed mode and kept within MinWidth and MaxWidth.
+        //Reading it gives the width in use; after layout, the width the column got.
         public int Width
         {
             get { return m_width; }
-            set { m_width = Math.Max( value, m_minWidth ); UpdateTableBounds(); }
-        }
+            set
+            {
+                m_requestedWidth = value;
+                m_widthRequested = true;
+                ApplyRequestedWidth();
+                UpdateTableBounds();
+            }
+        }
+
+        //The width Fixed mode starts from, before MinWidth and MaxWidth are applied. This is the value last given
+        //to Width, whatever layout made of it. If Width was never set, it is DefaultWidth or the width the column
+        //had when it last changed to Fixed mode.
+        public int RequestedWidth
+        {
+            get { return m_requestedWidth; }
+        }
+
+        //Forgets the width asked for. A column in Fixed mode goes back to DefaultWidth, within its limits.
+        public void ResetWidth()
+        {
+            m_requestedWidth = DefaultWidth;
+            m_widthRequested = false;
+            if ( m_sizeMode == CyTableViewSizeMode.Fixed ) ApplyRequestedWidth();
+            UpdateTableBounds();
+        }
+
+        //Takes over the width found by the table's layout. The requested width stays as it is, so that the column
+        //can return to it in Fixed mode.
         internal void SetLayoutWidth( int width )
         {
             m_width = width;
         }
 
+        //Lower limit of the width. It wins if MaxWidth is smaller.
         public int MinWidth
         {
             get { return m_minWidth; }
-            set { m_minWidth = Math.Max( 0, value ); UpdateTableBounds(); }
+            set { SetWidthLimits( value, m_maxWidth ); }
+        }
+
+        //Upper limit for widths set through Width, also by dragging the header edge, and for the width in Fixed
+        //mode. NoMaxWidth for no limit. Widths that layout finds in the other modes are not limited by it.
+        public int MaxWidth
+        {
+            get { return m_maxWidth; }
+            set { SetWidthLimits( m_minWidth, value ); }
+        }
+
+        //Sets MinWidth and MaxWidth together, with only one layout of the table
+        public void SetWidthLimits( int minWidth, int maxWidth )
+        {
+            m_minWidth = Math.Max( 0, minWidth );
+            m_maxWidth = Math.Max( NoMaxWidth, maxWidth );
+            //In the other modes the width is up to the layout
+            if ( m_sizeMode == CyTableViewSizeMode.Fixed ) ApplyRequestedWidth();
+            UpdateTableBounds();
         }
 
         #endregion
@@ -170,6 +235,19 @@
             get { return Frozen ? CyTableViewBase.CyCoordinateSystem.HFrozen : CyTableViewBase.CyCoordinateSystem.World; }
         }
 
+        //Derives the width in use from the requested one
+        void ApplyRequestedWidth()
+        {
+            m_width = LimitWidth( m_requestedWidth );
+        }
+
+        //MinWidth is applied last, so it wins over a smaller MaxWidth
+        int LimitWidth( int width )
+        {
+            if ( m_maxWidth != NoMaxWidth ) width = Math.Min( width, m_maxWidth );
+            return Math.Max( width, m_minWidth );
+        }
+
         void UpdateTableBounds()
         {
             if ( OwningTable != null ) OwningTable.UpdateAllBounds();
